The GSTR-2 matching summary is meant for one GSTIN, yet it agrees to run with any text typed there, so a cut-off or mistyped number probably ends in an empty or misleading summary. Generation should be refused when the GSTIN is filled in but cannot be one, judged on the options in force at that moment. Surrounding spaces and lower case should be tolerated, and a blank GSTIN should go on working as it does today.

The only thing generateReport asks today is whether _repOptions is set. The GSTIN is copied from Text2 into _gstin by reset and nobody looks at its shape, although the class comment says the report covers one GSTIN. A wrong number therefore counts as a good request. For a matching summary that is awkward, because a month without rows looks much like a month without invoices, and the user probably has no hint that the number was the cause.

The refusal belongs in generateReport, since it already returns false when there are no options and whoever calls it probably handles that answer already. Throwing from init would be a new kind of failure for callers, and init also has to accept a null argument, so I leave it alone. There is one trap: the RepOpt setter replaces _repOptions without calling reset, so _gstin can be null or belong to earlier options. I therefore have generateReport call reset before it judges the number. That method only copies values out of the options, so running it a second time after init is harmless.

For the shape I check only what I am sure of: fifteen characters, the first two of them digits for the state code, the rest digits or the letters A to Z. I could insist on the PAN pattern inside the number or compute the final check character, but some kinds of registration do not follow the usual pattern, and test companies probably carry numbers with an invented last character. Refusing a usable number would be worse than letting a subtle typo through. The letters are compared by range because char.IsLetterOrDigit would also accept characters from other scripts.

Take Text2 as "27ABCDE1234F1Z", which has lost its last character. At present generateReport returns true, because the options exist. With the check it has fourteen characters and the answer is false. "O7ABCDE1234F1Z5", with a letter O in front, has the right length but fails on its first character, where it passes today. The value " 27abcde1234f1z5 " returns true both before and after, and _gstin then holds "27ABCDE1234F1Z5" instead of the raw text.

A blank GSTIN is the doubtful case. The comment speaks of one GSTIN, but screens may well leave the box empty and rely on a default, and I have no ground to break that. Null, empty and all-space text all become an empty string, which passes as before. The cleaning happens only in the private field, and Text2 itself is not rewritten; whether a query elsewhere reads Text2 directly, and so still gets the spaces, has to be checked separately. The class comment gains a sentence so that the refusal is documented.

A test should pin down true for a well-formed number, for the same number in lower case with spaces around it, and for null and blank text; false for fourteen and sixteen characters, for a letter among the first two, and for a hyphen further in. It should also call init with a good number, assign options with a bad one through RepOpt, and expect false, since that is the path where a stale _gstin would otherwise slip through. Missing options must still give false.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// GSTR-2 matching summary over a range of months for one GSTIN, with a details switch.
+    /// A GSTIN that is filled in but malformed stops the report.
     /// </summary>
     public class CSR_GSTR2_MatchingSum : IScreenReport
     {
@@ -24,7 +25,18 @@
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
         public void init(RepOptionsDTO p_RepOpt) { _repOptions = p_RepOpt; _fieldInfos = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return _repOptions != null; }
+
+        /// <summary>
+        /// False without options, or when the GSTIN is filled in but cannot be one. The options
+        /// are read again here, as RepOpt can replace them after init.
+        /// </summary>
+        public bool generateReport()
+        {
+            if (_repOptions == null) return false;
+            reset();
+            return _gstin.Length == 0 || isGstin(_gstin);
+        }
+
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -33,7 +45,28 @@
         /// </summary>
         private static readonly string[] SRC = { "C1", "L1", "D1", "L2", "D2", "L3", "L4" };
 
-        private void reset() { _showDetails = _repOptions.FullDet; _fromMonth = _repOptions.StartMonth; _toMonth = _repOptions.EndMonth; _gstin = _repOptions.Text2; }
+        private const int GSTIN_LENGTH = 15;
+        private const int GSTIN_STATE_DIGITS = 2;
+
+        private void reset() { _showDetails = _repOptions.FullDet; _fromMonth = _repOptions.StartMonth; _toMonth = _repOptions.EndMonth; _gstin = cleanGstin(_repOptions.Text2); }
+
+        private static string cleanGstin(string p_Text) { return (p_Text ?? "").Trim().ToUpperInvariant(); }
+
+        /// <summary>
+        /// Checks the shape only: the state code in digits, then digits or capital letters.
+        /// </summary>
+        private static bool isGstin(string p_Gstin)
+        {
+            if (p_Gstin.Length != GSTIN_LENGTH) return false;
+            for (int i = 0; i < p_Gstin.Length; i++)
+            {
+                char c = p_Gstin[i];
+                bool digit = c >= '0' && c <= '9';
+                bool letter = c >= 'A' && c <= 'Z';
+                if (!digit && (i < GSTIN_STATE_DIGITS || !letter)) return false;
+            }
+            return true;
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
